The settings tree provider does its work only as the caller reads the result. A caller that stops at the interfaces node gets a node whose container never receives module events, and one that reads the tree twice builds and attaches everything twice. The sequence of node containers likewise hands out different instances on every read.

One call should give one complete, stable result, however much of it is read and however often. Order and content stay as they are. The work, and any error from it, will now happen during the call itself.

Both CreateTreeNodes and CreateNodeContainers are iterator methods, so calling them does nothing by itself. All the work sits between yield statements and runs at the pace of whoever enumerates. That would be harmless if the bodies only computed values, but they also have side effects: CreateTreeNodes attaches containers to events, and CreateNodeContainers constructs them. How often those effects happen depends on how the caller reads the sequence, which is not something a caller would expect to control.

The clearest case is the interfaces node. It is yielded first, and deviceInterfaceContainer.AttachToEvents() comes after the yield. The existing comment admits that the call is reached only when enumeration resumes. A caller that breaks out of its loop there, or simply asks for the first match, holds a filled node whose container is deaf to later changes. Nothing signals the problem, and the tree probably just stops following the device.

Take a container list with a DeviceInterfacesContainer and a DynamicInputsContainer and no adjustments container. Today a caller that takes only the first node receives the interfaces node, and AttachToEvents is called zero times. With the work finished before returning, the same caller receives the same first node, and AttachToEvents has been called once. A caller that reads the whole sequence once gets one attachment either way.

Reading twice is the opposite failure. If a caller counts the nodes and then loops over them, the present body runs from the top again: the lookups are repeated, the nodes are filled again and AttachToEvents is called a second time on the same container. Whether a container tolerates that is its own business, but the provider should not provoke it. With a finished list, the count and the loop see the same nodes and the attachment stays at one.

CreateNodeContainers has the same weakness in a different form. Its summary says that each enumeration creates fresh containers. If a caller keeps the sequence, passes it on for tree building and later reads it again to find its containers, it gets objects that never took part in the tree. Asking such a kept sequence for its last element twice gives two different DynamicOutputsContainer instances today; afterwards it gives the same one. A caller that wants a fresh set can still call the method again.

I considered wrapping the interfaces yield in a try/finally, so the attachment would also run when the enumerator is disposed early. That covers a broken-off foreach, but it does nothing for the second read, and it hides a side effect in disposal. Moving AttachToEvents before the yield has the same gap: it fixes the early stop and still attaches twice on two reads. Collecting the nodes in a List and returning it removes both causes at once and leaves the body readable from top to bottom.

I also thought about materialising only in GetTreeNodes with a ToList around the call. It would work, but the private method would remain an iterator whose correctness rests on its one caller remembering to drain it. I prefer the method itself to return List<NTreeNode>, so the signature says that the work is done. The public return types remain IEnumerable, so code that loops over either result still compiles.

The order of the steps deserves care. The interfaces container is attached after its own node is filled and before the modules are built, and I keep it exactly there. Collecting all attachments at the end looks tidier, but the interfaces container would then miss anything raised while module nodes are being created. The modules part likewise still sorts its children before its node joins the result, and a modules container without a node still reaches its own AttachToEvents call.

What does move is timing relative to the caller. A caller that adds each node to a tree view inside its loop currently has the interfaces node in place before the attachment runs; now the attachment precedes that. Since events should only arrive later, this is probably harmless, but it is worth checking in the container's handlers. The same goes for any code that obtains the container sequence early and enumerates it much later, because the support check on the device family is now answered at the time of the call.

Failures move too. If building the modules part throws, the exception now leaves GetTreeNodes directly instead of surfacing in the middle of a loop. The caller therefore gets no nodes at all rather than the few produced before the fault, while an interfaces container that was already attached stays attached, as it does today. I accept that: detaching would need knowledge of the container that this code does not show, and half a tree is not a better answer.

A few comments have to follow the behaviour. The one describing a lazy iterator becomes false, as does the one saying the attachment depends on resumed enumeration. The note on ToList names CreateNodeContainers as a lazy source, which it no longer is. The copy itself stays, since any other caller may still pass a lazy sequence and several OfType lookups would restart it. I also want a short summary on GetTreeNodes, because that is where a reader looks for the promise.

Tests should pin down that calling GetTreeNodes without reading the result already attaches the interfaces container once, and that reading the result twice leaves it at one and gives the same node references. For CreateNodeContainers, two reads of one result should match instance by instance, and two calls should not. The shape is worth fixing as well: a family that supports modules gives five containers, and one that does not gives four, with dynamic inputs and then dynamic outputs last in both cases.

@@ -68,17 +68,18 @@
         }
         
 		/// <summary>
-		/// This is a lazy iterator: nothing runs until the caller enumerates it. Nodes come out in
-		/// a fixed order (adjustments, interfaces, modules, dynamic inputs, dynamic outputs),
-		/// whatever order the containers arrive in.
+		/// All nodes are built before the method returns. Filling the nodes and attaching the
+		/// containers to events therefore happens once per call and does not depend on how the
+		/// caller reads the result. Nodes come out in a fixed order (adjustments, interfaces,
+		/// modules, dynamic inputs, dynamic outputs), whatever order the containers arrive in.
 		/// </summary>
-		private IEnumerable<NTreeNode> CreateTreeNodes(IEnumerable<INodeContainer> nodeContainers,
+		private List<NTreeNode> CreateTreeNodes(IEnumerable<INodeContainer> nodeContainers,
 																FormPresenter mainPresenter)
 		{
-			// The list is taken once so a lazy source such as CreateNodeContainers is enumerated a
-			// single time. Otherwise each OfType lookup would restart it and build new container
-			// instances.
+			// The list is taken once so that a lazy source is enumerated a single time. Otherwise
+			// each OfType lookup would restart it and could meet new container instances.
 			var containersList = nodeContainers.ToList();
+			var nodes = new List<NTreeNode>();
 
             var treeNode = GetTreeNode<DeviceAdjustmentContainer>(containersList);
 
@@ -89,7 +90,7 @@
 				// The adjustments node is returned only if at least one model produced a child
 				// node. Otherwise it is dropped.
 				if (treeNode.Nodes.Count > 0)
-					yield return treeNode;
+					nodes.Add(treeNode);
 				
 			}
 			var deviceInterfaceContainer =
@@ -103,11 +104,10 @@
 				CreateTreeNodes(nodeDeviceInterfaceContainer,
 					GetDeviceInterfacesOptions(), _moduleInterfaceHost);
 
-				yield return nodeDeviceInterfaceContainer;
-
-				// This runs only when the caller resumes enumeration past the yielded interfaces
-				// node. If enumeration stops at that node, the container is never attached to
-				// events.
+				nodes.Add(nodeDeviceInterfaceContainer);
+
+				// The container is attached as soon as its own node is filled and before the
+				// modules are built, so it does not miss events raised while they are created.
 				deviceInterfaceContainer.AttachToEvents();
 			}
 			
@@ -128,7 +128,7 @@
                     // of them have been added.
                     _deviceModulesHost.Sort(nodeDeviceModulesContainer.Nodes);
 
-                    yield return nodeDeviceModulesContainer;
+                    nodes.Add(nodeDeviceModulesContainer);
                 }
 
                 // The container is attached to events even when it returned no tree node.
@@ -138,19 +138,22 @@
 		    var nodeDynamicInputs = GetTreeNode<DynamicInputsContainer>(containersList);
 
 		    if (nodeDynamicInputs != null)
-		        yield return nodeDynamicInputs;
+		        nodes.Add(nodeDynamicInputs);
 
 		    var nodeDynamicOutputs = GetTreeNode<DynamicOutputsContainer>(containersList);
 
 		    if (nodeDynamicOutputs != null)
-		        yield return nodeDynamicOutputs;
+		        nodes.Add(nodeDynamicOutputs);
+
+		    return nodes;
 
         }
         
 		/// <summary>
-		/// Each enumeration creates fresh containers. The dynamic inputs and outputs are built
-		/// before anything is yielded, so the same two instances go to the modules container and
-		/// are also yielded last.
+		/// Each call creates one fresh set of containers. Reading the result again gives the same
+		/// instances, so the containers a caller keeps are the ones its tree was built from. The
+		/// dynamic inputs and outputs are built first: the same two instances go to the modules
+		/// container and also come last in the result.
 		/// </summary>
 		public IEnumerable<INodeContainer> CreateNodeContainers()
 		{
@@ -161,20 +164,30 @@
 
 		    var dynamicOutputs = new DynamicOutputsContainer(projectDocument, _inOutModuleHost);
 
-            yield return new DeviceInterfacesContainer(_interfaceModulesProxy, _moduleInterfaceHost);
+            var nodeContainers = new List<INodeContainer>
+            {
+                new DeviceInterfacesContainer(_interfaceModulesProxy, _moduleInterfaceHost)
+            };
             // If the device family does not support modules, the modules container is skipped. The
-            // dynamic inputs and outputs are still yielded.
+            // dynamic inputs and outputs are still included.
             if (_deviceModulesHost.GetDeviceDescription().DeviceFamily.IsSupportedModules)
             {
-                yield return new Series200.DeviceModulesContainer(_deviceModulesProxy, _factoryFacade,
-                    new INodeContainer[] { dynamicInputs, dynamicOutputs }, _deviceModulesHost);
+                nodeContainers.Add(new Series200.DeviceModulesContainer(_deviceModulesProxy, _factoryFacade,
+                    new INodeContainer[] { dynamicInputs, dynamicOutputs }, _deviceModulesHost));
             }
-			yield return new DeviceAdjustmentContainer();
-
-            yield return dynamicInputs;
-            yield return dynamicOutputs;
+            nodeContainers.Add(new DeviceAdjustmentContainer());
+
+            nodeContainers.Add(dynamicInputs);
+            nodeContainers.Add(dynamicOutputs);
+
+            return nodeContainers;
 		}
 
+        /// <summary>
+        /// The tree is complete when the call returns, and errors while building it are thrown from
+        /// the call itself. The result can be read partly or repeatedly without side effects. Each
+        /// further call builds the nodes and attaches the given containers to events again.
+        /// </summary>
         public IEnumerable<NTreeNode> GetTreeNodes(IEnumerable<INodeContainer> nodeContainers)
         {
             return CreateTreeNodes(nodeContainers, _mainPresenter);
